A meditation session has no clear end. Once its popup has been closed or has run to its end, the panel still reacts to app navigation: it tells its owner again that it is closing and hides the popup, which can disturb a restarted session. A session left by navigating elsewhere records nothing in analytics. Each session should finish, and be reported, only once, whichever way it ends, with late close or end messages from the page ignored. Leaving by navigation should be tracked as a "Leave" interaction carrying the whole seconds spent, paused time excluded.

The panel has three ways out of a session. The page can send `close_meditation`, it can send `meditation_end`, or the user can navigate elsewhere in the app, which reaches `NavigatingToUrl`. All three are meant to tell the owner through `OnPanelClosing` and take the popup down. What is missing is any notion that the session is over. Nothing records that one of these exits has already happened, so each of them can run again on a panel that is finished.

The clearest symptom comes from `SetOptions`. It subscribes `NavigatingToUrl` to `onNavigateToUrl` on the application singleton, and nothing in the ways out that I am touching takes that subscription away. The singleton therefore keeps a reference to the panel after its popup is gone, and the next navigation calls the handler as if the session were still on screen. `NavigatingToUrl` has no condition of its own beyond the check that `OnPanelClosing` is set.

Restarting makes this worse. Both `MeditatePanel` and `MeditateJournalPanel` attach a handler to `OnRestart` that calls `StartPlay` with the same type and duration, which probably builds a fresh panel. Take a session that ends, a restart, and then one navigation. Today `NavigatingToUrl` runs twice, once for the finished panel and once for the new one. The finished one raises its own `OnPanelClosing`, whose handler in the owner probably clears `currentPlayPanel`, a reference that by then means the new session.

The second gap is reporting. Closing sends a "Close" event with `timeSpent`, and ending sends an "End" event with `mDuration`. Navigating away sends no event at all, so a session abandoned through the app's own menus cannot be told apart from one that never happened. The page supplies the time when it closes itself, but the navigation handler receives only a URL, so the panel needs its own measure of the time.

The page already offers what that measure needs. It sends `audio_pause` and `audio_play`, and both branches currently return without doing anything. A `Stopwatch` that starts with the session, stops on a pause and starts again on play gives the time spent with pauses left out. It accumulates across stops by itself and does not move when someone changes the device's clock, which differences between `DateTime` values would.

I start the clock in `SetOptions` rather than on the first `audio_play`. I am not certain that the page sends `audio_play` when the stream begins by itself, and waiting for a message that never comes would report zero for a real session. The cost is that a little page loading time is counted. That fits the value's meaning, which is time spent in the session and not seconds of audio decoded. Calling `Start` on a running `Stopwatch` has no effect, so an `audio_play` at the beginning does no harm.

For the lifecycle I use one flag, `mSessionActive`, and one method that clears it. `FinishSession` returns true only for the call that really ends the session. That call stops the clock and unsubscribes from navigation, and every later call returns false. Unsubscribing alone is the smaller fix, but it leaves the page free to send `meditation_end` after the user has gone elsewhere, and that would raise the closing callback again and offer to start over on top of another screen.

Each way out asks `FinishSession` immediately before it tracks its event. In the close branch that comes after `timeSpent` is settled, so trouble with the page's value cannot leave a session marked finished while its popup is still up. In the end branch it comes before both the "End" event and the check for a logged-in user, so an end message for a session that is already over sends neither the event nor the API request. The first exit decides how the session is reported.

That rule has one consequence to check on a device. If the back button's normal handling itself triggers app navigation, the navigation may win over a message the page sends slightly later, and the session then counts as left instead of ended. I accept that, because a single report per session is the point, but it should be tried by hand with the real page.

`BeginSession` calls `FinishSession` first. If `SetOptions` is called twice on one panel, today's code subscribes twice and one navigation runs the handler twice. With the new lines the earlier session gives up its subscription, the clock goes back to zero, and exactly one subscription exists afterwards. The replaced session is not reported, which matches today, since choosing options has never tracked anything.

Here is a run with numbers. The session starts, the audio is paused after 60 seconds, resumed at 90, and the user navigates away at 120. Under the present lines no event is sent and the handler stays subscribed, so a second navigation raises `OnPanelClosing` again. Under the new lines the clock holds 90 seconds, the tracker receives "Leave" with 90, `OnPanelClosing` is raised once, and the second navigation never reaches this panel.

A late `audio_play` needs care as well. If the page resumes after the session is over, starting the clock would leave it running for nothing, so `ResumeSession` checks the flag first. Pausing needs no check, because stopping a stopped `Stopwatch` changes nothing. Unsubscribing from inside `NavigatingToUrl` is also safe: delegates are immutable, so the navigation being delivered carries on through the list it began with.

I give navigation the separate label "Leave" and do not reuse "Close". The close value comes from the page, and I take it to be in seconds but have not confirmed it. A label of its own keeps the figures that already exist meaning what they mean today. "Close" and "End" keep their labels and values, and the tracking API receives no new kind of request. `NavigatingToUrl` stays `protected virtual` with the same signature, so any subclass overriding it still compiles.

Tests should pin down the single finish. Close and then navigate: one "Close" event, one `OnPanelClosing`. Navigate and then deliver `meditation_end`: one "Leave" event, no "End". Call `SetOptions` twice and navigate once: one callback. For the clock, a pause followed by navigation should report only the time before the pause, and fractions of a second should be dropped, so 90.4 seconds is reported as 90. Ending, restarting and navigating should reach only the new panel.

@@ -4,7 +4,9 @@
  * actions. A prayer is recorded with the services layer. Closing or ending the session hides the
  * popup and raises OnPanelClosing. Ending also sends the session to the tracking API for a
  * logged-in user and offers to start over through OnRestart. Navigating elsewhere in the app
- * closes the panel too, through the onNavigateToUrl subscription made in SetOptions.
+ * closes the panel too, through an onNavigateToUrl subscription that lasts from SetOptions until the
+ * session finishes, and is tracked with the time spent in the session, pauses left out. A session
+ * finishes only once, so a late close or end message from the page is ignored.
  */
 using System;
 using Android.Support.V4.App;
@@ -47,6 +49,12 @@
 		private int mType;
 		private int mDuration;
 
+		// True from SetOptions until the session is closed, ended or left by navigation.
+		private bool mSessionActive;
+
+		// Runs while the session is active and the page hasn't paused its audio.
+		private readonly System.Diagnostics.Stopwatch mSessionClock = new System.Diagnostics.Stopwatch ();
+
 		/// <summary>
 		/// Public delegate fields rather than events; the owning panel attaches its handlers with
 		/// +=.
@@ -61,8 +69,9 @@
 			mType = aType;
 			mDuration = aDuration;
 
-			// Lets any app navigation close this popup, through NavigatingToUrl.
-			CydeRio_App.INSTANCE.onNavigateToUrl += NavigatingToUrl;
+			// Starts the clock and, until the session finishes, lets any app navigation close this
+			// popup.
+			BeginSession ();
 
 			BuildPage (null);
 		
@@ -80,11 +89,78 @@
 
 
 		/// <summary>
-		/// Lets the owner clear its reference first, then hides the popup with the slideDown
-		/// animation.
+		/// Starts timing a new session and subscribes it to app navigation.
+		/// </summary>
+		private void BeginSession ()
+		{
+			// A session still active in this panel gives up its subscription first, so there is
+			// never more than one.
+			FinishSession ();
+
+			mSessionClock.Reset ();
+			mSessionClock.Start ();
+			mSessionActive = true;
+
+			CydeRio_App.INSTANCE.onNavigateToUrl += NavigatingToUrl;
+		}
+
+
+
+		/// <summary>
+		/// Stops the clock and the navigation subscription. Returns true only for the call that
+		/// really finishes the session, so each session is closed and reported once.
+		/// </summary>
+		private bool FinishSession ()
+		{
+			if (!mSessionActive) {
+				return false;
+			}
+
+			mSessionActive = false;
+			mSessionClock.Stop ();
+
+			CydeRio_App.INSTANCE.onNavigateToUrl -= NavigatingToUrl;
+
+			return true;
+		}
+
+
+
+		/// <summary>
+		/// Continues the clock after a pause. A page that resumes after the session has finished
+		/// doesn't start it again.
+		/// </summary>
+		private void ResumeSession ()
+		{
+			if (mSessionActive) {
+				mSessionClock.Start ();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Whole seconds spent in the session so far, pauses left out.
+		/// </summary>
+		private long GetSessionSeconds ()
+		{
+			return mSessionClock.ElapsedMilliseconds / 1000;
+		}
+
+
+
+		/// <summary>
+		/// Finishes the session and tracks the time spent in it. Then lets the owner clear its
+		/// reference before hiding the popup with the slideDown animation.
 		/// </summary>
 		protected virtual void NavigatingToUrl (string aUrl)
 		{
+			if (!FinishSession ()) {
+				return;
+			}
+
+			CydeRio_Tracker.TrackEvent ("Interaction", "Meditation", "Leave", GetSessionSeconds ());
+
 			if (OnPanelClosing != null) {
 				OnPanelClosing (); 
 			}
@@ -133,6 +209,11 @@
 				}
 
 
+				// The session may already be over, for example after navigating away.
+				if (!FinishSession ()) {
+					return;
+				}
+
 				CydeRio_Tracker.TrackEvent ("Interaction", "Meditation", "Close", timeSpent);
 
 				if (OnPanelClosing != null) {
@@ -144,6 +225,11 @@
 
 			} else if (aAction == "meditation_end") {
 
+
+				// A session that is already over is neither reported again nor offered a restart.
+				if (!FinishSession ()) {
+					return;
+				}
 
 				CydeRio_Tracker.TrackEvent ("Interaction", "Meditation", "End", mDuration);
 
@@ -186,9 +272,13 @@
 
 			} else if (aAction == "audio_pause") {
 
+				mSessionClock.Stop ();
+
 				return;
 
 			} else if (aAction == "audio_play") {
+
+				ResumeSession ();
 
 				return;
 			}
